Finding reference filters by label breaks as soon as any loaded assembly contains a type that cannot be loaded, for example because something it depends on is absent. Listing the filter names then throws, and creating a filter by name throws or works depending on the order in which assemblies happen to be loaded, even when the wanted filter class is perfectly healthy. Both operations should keep working with every class that does load, in the same order as today. When names may be missing, or a filter is not found, a warning should name the assemblies that were only partly readable.

Both reflection methods start from the same expression: all assemblies of the current domain, flattened with SelectMany over a.GetTypes(). Assembly.GetTypes is all or nothing. If a single type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the rest. Nothing in either method catches that, so one unrelated library with a missing dependency is enough to stop filter discovery altogether.

The failure is also uneven, because SelectMany is lazy. GetAllReferenceFilterNames always runs to the end of the sequence, so it throws whenever there is a bad assembly anywhere. CreateFilterByName returns from inside the loop at the first match, so it throws only if the bad assembly comes before the one holding the wanted class. The same project can therefore create a filter in one domain and fail in another, purely because of load order, and that is an unpleasant thing to track down.

Take two assemblies: A, which has one type that cannot be loaded, and B, which holds the class labelled "GO.Stateful". With the present code and the order A, B, CreateFilterByName("GO.Stateful") throws on reaching A and never looks at B. With the order B, A it returns the filter. GetAllReferenceFilterNames throws in both cases. After the change both orders give the filter, and the name list contains every label declared on the loadable classes, with one warning that names A.

The exception itself carries what I need. ReflectionTypeLoadException.Types is an array of the types that did load, with null in the slots of those that did not. So a small helper can return assembly.GetTypes() in the normal case and, in the catch, the non-null entries of Types. Dropping the nulls matters, since the very next thing done to each type is a call to IsSubclassOf. I catch only this exception type. A blanket catch would also hide failures that have nothing to do with partial loading, and for those there would be no list of surviving types to go on with.

I could put that helper into the two SelectMany calls and leave everything else alone. But the two methods repeat the whole walk: the assembly loop, the subclass test, the attribute loop and the cast to RegisterReferenceFilterLabelAttribute. They differ only in what they do with a label once they have it. If each also has to carry the handling of partly readable assemblies, there are two copies of a longer piece of logic that must agree, because a name offered by the listing is meant to be accepted by the creation method. I prefer one private iterator, GetRegisteredFilters, which yields the label and its class as a KeyValuePair, with both public methods on top of it.

The iterator has to keep today's semantics exactly. Assemblies are visited in the order GetAssemblies gives, types in the order GetTypes gives, and attributes in the order GetCustomAttributes(false) gives, so the first class carrying a label still wins and the listing keeps its order. OfType does the same job as the present cast followed by a null check. IsSubclassOf still leaves out ReferenceInfoFilter itself while admitting indirect subclasses, and the comment that explains this moves to where the test now lives.

Laziness is worth preserving too. The summary on CreateFilterByName already calls it extremely slow, and returning at the first match is the one thing that shortens the walk. With yield return, the loop in CreateFilterByName still stops as soon as it has its class, and later assemblies are not examined. C# does not allow yield return inside a try block that has a catch clause, which is another reason for the loading step to be an ordinary method that returns a sequence.

Skipping types silently would trade a loud failure for a confusing one. If the class somebody wants is itself the one that fails to load, they would see only the existing message that no class was found for the label, with nothing pointing to the cause. So the loading helper notes the full name of each partly readable assembly in a list handed in by the caller, and a second helper turns that list into warnings through Debug.LogWarning, which CreateFilterByName already uses.

When to warn needs some care. Logging straight from the catch would produce a message on every successful creation that happens to pass the bad assembly, which is noise about a problem that did not affect the result. GetAllReferenceFilterNames cannot know whether something is missing from its answer, so it reports whenever the list is not empty. CreateFilterByName reports only once the whole walk has finished without a match. Its existing warning text stays as it is and comes first, followed by one warning per affected assembly, and the method still returns null.

A mistyped name shows that path. CreateFilterByName("GO.Statefull") with assemblies A and B as above throws today, because the search has to go through A. Afterwards it logs the familiar message ending in GO.Statefull, then a message ending in the full name of A, and returns null. If every assembly loads cleanly, the list stays empty, so only the familiar message appears and the result is the same null as today.

For existing callers the signatures do not move. The tests take the array from GetAllReferenceFilterNames and expect a non-null filter from CreateFilterByName for mapped names, and both keep working, since a domain without broken assemblies goes through the same sequence of labels and classes. A caller that relies on catching ReflectionTypeLoadException from these methods would notice the difference, but that is probably nobody, given that the exception says nothing about filters.

I am leaving some things alone on purpose. The assemblies are still walked on every call, because remembering the result raises the question of assemblies loaded later, and that is a separate decision. I also do not restrict the walk to assemblies with certain names, tempting as it is as a way around third-party libraries, because filter classes may live in any assembly and such a rule would quietly lose them. An exception from a filter's own constructor or from SetupByFilterName still reaches the caller, since it concerns the very filter that was requested.

The test I want most uses a small fixture assembly that has one healthy labelled filter class and one type whose dependency is absent at run time. With it loaded, the listing should contain the healthy label, creating by that label should give an instance of that class, and an unknown name should give null rather than an exception. A second check should pin the order of the listing and the absence of extra warnings in a clean domain. The file's opening comment also needs a small correction, since it says every type is scanned, and that stops being accurate once unloadable ones are passed over.

@@ -2,13 +2,15 @@
  * Maps ReferenceLabel values to filter names and back, and discovers ReferenceInfoFilter
  * subclasses by reflection through their RegisterReferenceFilterLabel attributes. The mapped names
  * match those attributes, so GetLabelName output can be passed to CreateFilterByName. Both
- * reflection methods scan every type of every loaded assembly on each call.
+ * reflection methods walk every loaded assembly on each call. Types that cannot be loaded are
+ * passed over; their assemblies are named in a warning when that may have cost a filter.
  */
 using UnityEngine;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 
 public class ReferenceFilterUtility
 {
@@ -40,25 +42,35 @@
 
 	public static string[] GetAllReferenceFilterNames()
 	{
-		var targetType = typeof(ReferenceInfoFilter);
+		var partialAssemblies = new List<string>();
 		var res = new List<string>();
 
-		foreach (var cl in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()))
+		foreach (var filter in GetRegisteredFilters(partialAssemblies))
+			res.Add(filter.Key);
+
+		ReportPartialAssemblies(partialAssemblies);
+		return res.ToArray();
+	}
+
+	/// <summary>
+	/// Lazily yields each registered label with the class that declares it, in assembly and type
+	/// order. Names of assemblies that could only be read in part are added to partialAssemblies.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, Type>> GetRegisteredFilters(List<string> partialAssemblies)
+	{
+		var targetType = typeof(ReferenceInfoFilter);
+
+		foreach (var cl in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => GetLoadableTypes(a, partialAssemblies)))
 		{
 			// IsSubclassOf excludes ReferenceInfoFilter itself but includes indirect subclasses;
 			// attributes are read without inheritance, so a class only contributes the labels it
 			// declares itself.
 			if (cl.IsSubclassOf(targetType))
 			{
-				foreach (var attr in cl.GetCustomAttributes(false))
-				{
-					var attrName = attr as RegisterReferenceFilterLabelAttribute;
-					if (attrName != null)
-						res.Add(attrName.label);
-				}
+				foreach (var attr in cl.GetCustomAttributes(false).OfType<RegisterReferenceFilterLabelAttribute>())
+					yield return new KeyValuePair<string, Type>(attr.label, cl);
 			}
 		}
-		return res.ToArray();
 	}
 
     ///<summary>Create correct implementation of ReferenceInfo filter, looking for suitable ReferenceInfo class.
@@ -66,34 +78,25 @@
 	///to create most filters, and runtime to create special names list.
 	///<param name="name">Name corresponding filter class. Filternames can be found via GetAllReferenceFilterNames() </param>
 	///</summary>
+	///<returns>The filter, or null with a warning when no loadable class carries the label.</returns>
 	public static ReferenceInfoFilter CreateFilterByName(string name)
 	{
-		var targetType = typeof(ReferenceInfoFilter);
+		var partialAssemblies = new List<string>();
 
 		// The first class carrying the requested label wins. For "GO.Stateful" a GameObjectFilter
 		// is built with its default constructor, then SetupByFilterName sets Label to Stateful
 		// while its search pattern stays unset.
-		foreach (var cl in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()))
+		foreach (var filter in GetRegisteredFilters(partialAssemblies))
 		{
-			if (cl.IsSubclassOf(targetType))
+			if (name == filter.Key)
 			{
-				foreach (var attr in cl.GetCustomAttributes(false))
-				{
-					var attrName = attr as RegisterReferenceFilterLabelAttribute;
-					if (attrName != null)
-					{
-						var filterName = attrName.label;
-						if (name == filterName)
-						{
-							var impl =  Activator.CreateInstance(cl) as ReferenceInfoFilter;
-							impl.SetupByFilterName(name);
-							return impl;
-						}
-					}
-				}
+				var impl = Activator.CreateInstance(filter.Value) as ReferenceInfoFilter;
+				impl.SetupByFilterName(name);
+				return impl;
 			}
 		}
 		Debug.LogWarning("Unable find ReferenceInfoFilter class for label " + name);
+		ReportPartialAssemblies(partialAssemblies);
 		return null;
 	}
 
@@ -118,4 +121,24 @@
 		}
 		return ReferenceLabel.Reference;
 	}
+
+	private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<string> partialAssemblies)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			// Types holds null in place of each type that failed to load.
+			partialAssemblies.Add(assembly.FullName);
+			return e.Types.Where(t => t != null);
+		}
+	}
+
+	private static void ReportPartialAssemblies(List<string> partialAssemblies)
+	{
+		foreach (var assemblyName in partialAssemblies)
+			Debug.LogWarning("ReferenceInfoFilter classes may be missing, unable load all types of assembly " + assemblyName);
+	}
 }
